A level node on the meta map can only take its status and stars from Init. Once a node is showing, the sole way to mark its level as completed or unlocked is to reset and initialize it again, which throws away the friend portraits. Callers need a public SetStatus(status, stars) that updates a placed node, including its panels, background and link images, and leaves portraits, collectibles icon and grid position untouched. What Init displays today must stay the same. A negative grid position should always mean that no link is drawn; today only -1 does.

Init does two different jobs in one go. It gives the node its identity, meaning the world index, level index, number and place in the grid, and it also paints how far the player has got. The second part is everything derived from the status: the local flags completed, locked and releaseDate, the done property, the three panels, the background and the link sprites. Since those flags are locals of Init, nothing else can apply a new status to a node that is already showing.

The only route today is therefore to run Init again, and the header comment says that Reset is what prepares a node for that. The same comment says Reset clears what Init and AddFriend added. So a level that changes from locked to done costs the node its friend portraits, and whoever supplied them has to supply them again. Init also ends with SetCollectiblesActive(false), so a node that is showing the collectibles icon loses that as well. Neither loss has anything to do with the level's status.

I want a method that takes only the status and the star count and repaints whatever depends on them. The most direct way is to end Init early and let the existing painting lines become the body of SetStatus, which Init then calls. The panels and background keep the very same lines with the same inputs, so first display and later update cannot drift apart. Writing a second method next to Init that repeats the panel switching would leave two lists to maintain, and a new panel would sooner or later be added to just one of them.

The links are the harder part. Which image is switched on depends on the grid position and on inversed, while its sprite depends on the status. At present both decisions are tangled together: the level 0 branch picks left or down and paints it, SetNodeConnection picks from a switch and paints it, and the boss link is painted separately. The expression choosing between connectionUnlockedSprite and connectionLockedSprite is written out four times. For an update I need the painting without the picking, so I separate the two.

One way to repaint would be to store the grid position and call SetNodeConnection again from SetStatus. That works for the link Init draws, but SetNodeConnection is public, and another caller may have switched on a further link with a different position. Another way would be to paint every directional image that happens to be enabled. That could overwrite a link that is enabled in the prefab and that Init deliberately leaves alone when the position is -1. So the node remembers exactly the images SetNodeConnection has switched on, in a small list, and SetStatus repaints those and nothing else.

SetNodeConnection takes its own unlocked flag, so an outside caller could draw a link in a state that differs from the node's. After SetStatus every remembered link follows the node's new status. I think that is right, because Init already ties its link to completed, but whether anything depends on a mixed state still has to be checked in the callers.

While separating picking from painting I look at the switch itself. It holds twelve outcomes, yet they come from two row patterns. One pattern is down at column 0 and right at columns 1 and 2; the other is left at columns 0 and 1 and down at column 2. Even rows use the first and odd rows the second, and inversed swaps them. That is one comparison, (row % 2 == 0) != inversed, followed by a check on one column. Expressed that way the picking fits in a short helper that returns an image and has no side effects.

The level 0 branch turns out to be the same table. It enables left on inversed nodes and down otherwise, which is precisely what position 0 yields: even row, column 0. So Init can pass 0 for level 0 and gridPosition for everything else. It must not simply pass gridPosition in both cases, because the present branch ignores that argument for level 0, and a first level that arrives with -1 would lose its link.

Take a locked node with level index 4 at position 4, not inversed. Now, Init puts it in row 1, column 1, picks left and gives it connectionLockedSprite; when the level is finished, nothing can alter that short of initializing the node again. With the new code Init still picks left with the locked sprite, since row 1 is odd, the comparison is false and column 1 is not the last one. A later SetStatus with WorldStatus.Done makes done true, shows numberPanel, hides lockPanel and gives left connectionUnlockedSprite, and it never touches friendsContainer. The same node with inversed set picks right both before and after.

The other input worth tracing is a negative position other than -1. With -2 the present check does not return, the row counts as even, and -2 % 3 is -2 in C#, which matches no case. The local connection stays null and the sprite assignment throws a NullReferenceException. In the new helper the same value would fall through to right or left and silently draw a wrong link, which is worse than failing. Treating every negative position as no link closes that hole and keeps the meaning -1 already has.

The remembered list needs a clear lifetime. Reset switches link images off, so it has to forget them too; otherwise a pooled node would go on painting links from its previous place. Init also starts with an empty list, so SetStatus inside Init paints no directional link and SetNodeConnection then draws the one that belongs to the new position. If somebody runs Init twice without Reset, an earlier link keeps its image and sprite just as it does now. The Contains check stops a repeated SetNodeConnection call from adding the same image twice.

Order inside Init matters slightly. SetStatus assigns done, and the link call reads done afterwards, so the link receives the same completed value as before. SetCollectiblesActive(false) stays as the last step of Init and does not move into SetStatus, because there it would bring back the very loss I am trying to remove. Calling SetStatus ahead of Init is harmless in itself, since it does not need friendsContainer, but Init will overwrite what it showed.

For existing callers nothing changes in shape. The level container calls Init on the boss nodes and on each level node with world index, level index, number, status, stars and position, and that signature stays. SetNodeConnection keeps its signature too, and no new inspector field appears, so prefabs need no attention. The boss link keeps its guard for nodes that lack one and simply shares the painting helper.

A test should pin the picking first: positions 0 to 5, with and without inversed, should enable down, right, right, left, left, down and left, left, down, down, right, right respectively. Level 0 with position -1 should still get its fixed link, and any other level with -1 or -2 should get none. Then a node with two portraits and a locked link should go through SetStatus to Done and keep both portraits while the link sprite changes, and a node showing collectibles should still show them. Finally, after Reset and a new Init at another position, SetStatus should paint only the new link.

@@ -4,8 +4,10 @@
  * MetaMapLevelContainer sets inversed and then calls Init. Init must precede AddFriend and
  * SetCollectiblesActive because it looks up the FriendsContainer child they use. Reset clears what
  * Init and AddFriend added so a pooled node can be initialized again, and Click hands the stored
- * world and level index to the MetaMapView above it.
+ * world and level index to the MetaMapView above it. SetStatus changes the status and stars of a
+ * node that is already placed and leaves its position, portraits and collectibles icon alone.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
         /// Each added portrait is shifted this far right and down from the previous one.
         /// </summary>
         private const float FRIEND_PICTURE_OFFSET = 10.0f;
+
+        /// <summary>
+        /// Number of nodes in one row of the map grid.
+        /// </summary>
+        private const int GRID_COLUMNS = 3;
 
         public TextMeshProUGUI label;
         public GameObject lockPanel;
@@ -30,6 +37,9 @@
         public Sprite lockedSprite;
         private int worldIndex;
         private int _levelIndex;
+        // Links switched on by SetNodeConnection since the last Init or Reset. SetStatus repaints
+        // exactly these.
+        private readonly List<Image> shownConnections = new List<Image>();
         public Sprite connectionUnlockedSprite;
         public Sprite connectionLockedSprite;
         public GameObject lockDate;
@@ -53,15 +63,34 @@
         {
             friendsContainer = (RectTransform) transform.FindChild("FriendsContainer");
 
+            shownConnections.Clear();
+            this.worldIndex = worldIndex;
+            _levelIndex = levelIndex;
+            
+            label.text = globalIndex.ToString();
+
+            SetStatus(status, stars);
+
+            // Level 0 has no predecessor in the grid, so its link is fixed: the one of grid
+            // position 0, which is left on inversed nodes and down otherwise.
+            SetNodeConnection(levelIndex == 0 ? 0 : gridPosition, done);
+
+            // Friend portraits stay visible and the collectibles icon hidden until
+            // SetCollectiblesLevelIndex picks this node.
+            SetCollectiblesActive(false);
+        }
+
+        /// <summary>
+        /// Shows the given status and star count. Init uses it for the first display; later calls
+        /// update the node in place and keep its portraits and collectibles icon.
+        /// </summary>
+        public void SetStatus(MetaMapMediator.WorldStatus status, int stars)
+        {
             // Current counts as completed, so the current level is shown unlocked and numbered.
             bool completed = status == MetaMapMediator.WorldStatus.Done || status == MetaMapMediator.WorldStatus.Current;
             bool locked = status == MetaMapMediator.WorldStatus.Locked;
             bool releaseDate = status == MetaMapMediator.WorldStatus.LockedDate;
             done = completed;
-            this.worldIndex = worldIndex;
-            _levelIndex = levelIndex;
-            
-            label.text = globalIndex.ToString();
 
             numberPanel.SetActive(completed);
             lockPanel.SetActive(locked);
@@ -78,87 +107,54 @@
 
             if (bossConnection)
             {
-                bossConnection.sprite = completed ? connectionUnlockedSprite : connectionLockedSprite;
-            }
-
-            // Level 0 has no predecessor in the grid, so its link is fixed: left on inversed
-            // nodes, down otherwise.
-            if (levelIndex == 0)
-            {
-                if (inversed)
-                {
-                    left.enabled = true;
-                    left.sprite = completed ? connectionUnlockedSprite : connectionLockedSprite;
-                } 
-                else
-                {
-                    down.enabled = true;
-                    down.sprite = completed ? connectionUnlockedSprite : connectionLockedSprite;
-                }        
-            } 
-            else
-            {
-                SetNodeConnection(gridPosition, completed);
-            }
-
-            // Friend portraits stay visible and the collectibles icon hidden until
-            // SetCollectiblesLevelIndex picks this node.
-            SetCollectiblesActive(false);
+                PaintConnection(bossConnection, completed);
+            }
+
+            // Empty while Init runs, which draws its link afterwards.
+            foreach (Image connection in shownConnections)
+            {
+                PaintConnection(connection, completed);
+            }
         }
 
         public void SetNodeConnection(int value, bool unlocked)
         {
-            if (value == -1)
+            // A negative position means that the node has no link.
+            if (value < 0)
             {
                 return;
             }
 
             // value is the container's loop position i: the row is value / 3 and the column is
             // value % 3.
-            bool evenRow = Mathf.Floor(value / 3) % 2 == 0;
-            Image connection = null;
-
+            Image connection = GetConnection(value / GRID_COLUMNS, value % GRID_COLUMNS);
+
+            PaintConnection(connection, unlocked);
+            connection.enabled = true;
+
+            if (!shownConnections.Contains(connection))
+            {
+                shownConnections.Add(connection);
+            }
+        }
+
+        private Image GetConnection(int row, int column)
+        {
             // Without inversed, even rows use down, right, right for columns 0 to 2 and odd rows
-            // use left, left, down. Inversed swaps the even-row and odd-row tables. Example: value
-            // 4 is row 1, column 1, giving left, or right when inversed.
-            switch (value % 3)
-            {
-                case 0:
-                    if (evenRow)
-                    {
-                        connection = !inversed ? down : left;
-                    }
-                    else
-                    {
-                        connection = !inversed ? left : down;
-                    }
-                    break;
-                case 1:
-                    if (evenRow)
-                    {
-                        connection = !inversed ? right : left;
-                    }
-                    else
-                    {
-                        connection = !inversed ? left : right;
-                    }
-                    break;
-                case 2:
-                    if (evenRow)
-                    {
-                        connection = !inversed ? right : down;
-                    }
-                    else
-                    {
-                        connection = !inversed ? down : right;
-                    }
-                    break;
-            }
-
-            // Any non-negative value matches one of the three cases, so connection is set by this
-            // point.
+            // use left, left, down. Inversed swaps the two patterns. Example: row 1, column 1
+            // gives left, or right when inversed.
+            bool linksRight = (row % 2 == 0) != inversed;
+            if (linksRight)
+            {
+                return column == 0 ? down : right;
+            }
+
+            return column == GRID_COLUMNS - 1 ? down : left;
+        }
+
+        private void PaintConnection(Image connection, bool unlocked)
+        {
             connection.sprite = unlocked ? connectionUnlockedSprite : connectionLockedSprite;
-            connection.enabled = true;
         }
 
         public void AddFriend(GameObject friendItem)
@@ -203,6 +199,9 @@
             {
                 up.enabled = false;
             }
+
+            // The links are off now, so SetStatus must not paint them any more.
+            shownConnections.Clear();
 
             if (friendsContainer)
             {
